Loading a drawing's SVG only works properly when a callback is waiting and the load succeeds. Warming a drawing up with no callback throws the loaded asset away and logs an error, even when the asset is already in memory. A failed load tells the caller nothing and keeps its callback, so a later retry runs it again. Every successful load should store the asset. A load that gives no SVG should be a failure callers can optionally hear about, never a null or a cast exception, with nothing carried over to the next attempt. Existing calls must keep working unchanged.

The loading code ties two separate things together: getting the SVG into svgAsset, and telling whoever asked for it. In OnTextureLoaded the assignment to svgAsset sits inside the check that m_onTextureLoaded is not null, so a load that succeeds with nobody listening stores nothing and logs "texture is null". That message is wrong as well as unhelpful, because the result was never looked at. The cached branch of LoadSVGAssetFromAddressables has the same condition: an object that is already loaded is used only if a callback is queued.

Take a drawing whose address is "cat01", already in the loaded list, and call LoadSVGAssetFromAddressables with null. At present the index is found and svgAssetLoaded is a valid asset, but m_onTextureLoaded is null, so the method goes to AddressablesManager.LoadAsset again. When that completes successfully, OnTextureLoaded sees the empty queue, logs the error and leaves svgAsset as it was. The parameter is explicitly allowed to be null, so this is a supported call that can never do anything useful. With the new lines the cached asset goes straight to FinishLoad, svgAsset is set, no second load starts and no error is logged.

The failure side is the other half. When op.Status is not Succeeded, the present code logs "Drawing NOT FOUND" and returns, and m_onTextureLoaded keeps everything that was queued. I know that the drawing selection screen yields on LoadSVGAssetFromAddressables(SetDrawingTexture). If that load fails once and the same handler is passed again for a retry that succeeds, the queue holds SetDrawingTexture twice and it runs twice. If the first one belonged to a screen that has since been closed, a handler on a dead object is called. With the new lines the failure empties the queue, so the retry runs exactly one handler.

A caller also has no direct way to learn of a failure. The coroutine ends in both cases, and svgAsset may hold an older asset, so checking it afterwards is not a reliable signal. I add an optional second argument, a parameterless UnityAction that runs when the load yields no SVG. Because it defaults to null, a call with only the success callback still compiles and means the same thing. I prefer this to calling the success callback with null: existing handlers take an SVGAsset and probably assign it directly, and making each of them check for null would push the problem outwards.

There is one place where null does reach them today. If the operation succeeds but its Result is null, the present code assigns null to svgAsset and passes null to the callbacks. If Result is some other kind of object, the cast to SVGAsset throws and the queue is left full. Both cases really mean that the address did not give an SVG, so I treat them as failures: the result is converted with as, and a null outcome logs the existing "texture is null" text, which now describes what happened. svgAsset keeps its previous value in that case, as it already does for a load that is not found.

The cached entry gets the same conversion. The lookup matches by name only, so an object of another type with the same name would make the current cast throw inside the coroutine. Treating it as not loaded and asking Addressables for the address is the sensible answer, and it lets the two separate LoadAsset calls collapse into one. The comparison with null also still sends a destroyed asset to a fresh load, since Unity reports such an object as equal to null.

Both success paths should end in the same place, so FinishLoad stores the asset and calls the queue, and FailLoad logs and calls the failure queue. Each takes a local copy of its delegate and empties both fields before invoking anything. The order matters. Today the field is set to null after the callbacks run, so a callback that starts another load of the same drawing has its newly queued handler wiped, or on the cached path calls the whole queue again from inside itself. A callback that throws also leaves the queue full. Clearing first removes all of that, and it makes an immediate retry from a failure handler safe.

I considered dropping the shared queue and giving each load its own closure, which would make stale handlers impossible. The comment on m_onTextureLoaded promises that several calls made before a load finishes all receive the same asset, though, and I do not know that AddressablesManager reports completion separately for every overlapping request. Keeping the queue holds that promise whichever way the manager behaves.

Overlapping loads deserve a look. If two calls are waiting and the first operation succeeds, both handlers run and the queue is emptied; the second completion then just stores the asset, where today it logs a false error. If the first fails, both callers are told of the failure, and should the second somehow succeed, it fills svgAsset without calling the success handlers. Today those handlers would run. Both requests use the same address, so a split outcome should be rare, and counting outstanding loads would risk never reporting failure if one coroutine were stopped midway. I accept that trade.

Tests should pin down that a null callback fills svgAsset on both the cached and the freshly loaded path, that a failure followed by a successful retry calls the handler once, and that the failure callback runs once while the success callback does not. A result of the wrong type should leave svgAsset untouched and count as a failure. A handler that requests the drawing again from inside its own callback should be called for that second request too.

The comments need to move with the behaviour. The header says what a load stores and calls, the field summary says when the queue is reset, and the remark in the cached branch about loading again when nothing is queued stops being true. The log texts stay word for word, though "texture is null" now appears only when no SVG came back.

@@ -3,7 +3,9 @@
  * sprite, and loads its SVG asset through AddressablesManager. LoadSVGAssetFromAddressables queues
  * the caller's callback and reuses an object from AddressablesManager's loaded list when its name
  * matches the address. Otherwise it starts a load whose completion goes to OnTextureLoaded. Either
- * path stores the asset in svgAsset, calls the queued callbacks once and then clears them.
+ * path stores the asset in svgAsset, even with no callback queued, and calls the queued callbacks
+ * once. A load that gives no SVG asset leaves svgAsset as it was and calls the queued failure
+ * callbacks instead. Both queues are emptied on either outcome, before any callback runs.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,14 @@
 
         /// <summary>
         /// Callbacks queued by LoadSVGAssetFromAddressables; several calls made before a load
-        /// finishes all get the same asset, then the field is reset to null.
+        /// finishes all get the same asset. Reset to null when a load ends, failed or not.
         /// </summary>
         UnityAction<SVGAsset> m_onTextureLoaded;
+
+        /// <summary>
+        /// Failure callbacks, queued and reset together with m_onTextureLoaded.
+        /// </summary>
+        UnityAction m_onTextureFailed;
 
         public DrawingElementData(string id, SVGAsset svgAsset, bool isFree) {
             this.id = id;
@@ -54,9 +61,16 @@
                 }
             }
         }
-        public IEnumerator LoadSVGAssetFromAddressables(UnityAction<SVGAsset> onLoaded) {
+        /// <summary>
+        /// Loads the SVG into svgAsset. Both callbacks are optional: onLoaded gets the asset,
+        /// onFailed runs when the address gives no SVG asset.
+        /// </summary>
+        public IEnumerator LoadSVGAssetFromAddressables(UnityAction<SVGAsset> onLoaded, UnityAction onFailed = null) {
             if (onLoaded != null) {
                 m_onTextureLoaded += onLoaded;
+            }
+            if (onFailed != null) {
+                m_onTextureFailed += onFailed;
             }
 
             // An unset address falls back to the id and is stored, so later calls use the same
@@ -74,34 +88,49 @@
                     break;
                 }
             }
-            if (index < 0) {
+            // A cached object of another type counts as not loaded.
+            SVGAsset svgAssetLoaded = null;
+            if (index >= 0) {
+                svgAssetLoaded = AddressablesManager.Instance.loadedObjects[index].addressable as SVGAsset;
+            }
+            if (svgAssetLoaded != null) {
+                FinishLoad(svgAssetLoaded);
+            } else {
                 yield return AddressablesManager.LoadAsset<UnityEngine.Object>(path, OnTextureLoaded, false);
-            } else {
-                SVGAsset svgAssetLoaded = (SVGAsset)AddressablesManager.Instance.loadedObjects[index].addressable;
-                // A cached object is only used when there is a callback to call; with none queued
-                // the asset is loaded again.
-                if (svgAssetLoaded != null && m_onTextureLoaded != null) {
-                    svgAsset = svgAssetLoaded;
-                    m_onTextureLoaded(svgAssetLoaded);
-                    m_onTextureLoaded = null;
-                } else {
-                    yield return AddressablesManager.LoadAsset<UnityEngine.Object>(path, OnTextureLoaded, false);
-                }
             }
         }
         void OnTextureLoaded(UnityEngine.ResourceManagement.IAsyncOperation<UnityEngine.Object> op) {
             if (op.Status == AsyncOperationStatus.Succeeded) {
-                if (m_onTextureLoaded != null) {
-                    svgAsset = (SVGAsset)op.Result;
-                    m_onTextureLoaded(svgAsset);
-                    m_onTextureLoaded = null;
+                SVGAsset svgAssetLoaded = op.Result as SVGAsset;
+                if (svgAssetLoaded != null) {
+                    FinishLoad(svgAssetLoaded);
                 } else {
-                    Debug.LogError("texture is null");
+                    FailLoad("texture is null");
                 }
-
             } else {
-                Debug.LogError("Drawing NOT FOUND");
+                FailLoad("Drawing NOT FOUND");
             }
+        }
+        // The queues are emptied before the callbacks run, so a callback can start a new load.
+        void FinishLoad(SVGAsset svgAssetLoaded) {
+            svgAsset = svgAssetLoaded;
+            UnityAction<SVGAsset> onLoaded = m_onTextureLoaded;
+            ClearCallbacks();
+            if (onLoaded != null) {
+                onLoaded(svgAssetLoaded);
+            }
+        }
+        void FailLoad(string message) {
+            Debug.LogError(message);
+            UnityAction onFailed = m_onTextureFailed;
+            ClearCallbacks();
+            if (onFailed != null) {
+                onFailed();
+            }
+        }
+        void ClearCallbacks() {
+            m_onTextureLoaded = null;
+            m_onTextureFailed = null;
         }
     }
 }
